What the CLI knows about a gated feature is scattered across this class. The name of its environment variable, the mapping from feature to variable, and its on-by-default status are each declared separately. Whoever adds a feature has to update all of them, and forgetting the default raises no complaint: the feature is simply off when its variable is unset.

Describe each feature in one place, so that a feature cannot be given a variable without also stating its default. Existing behaviour must not change: same variable names, same defaults, same handling of blank values, same exception for an unknown feature.

`IsEnabled` needs two facts about a feature: which environment variable controls it, and what to answer when that variable is unset. Today these facts live in different members. The variable name is a constant, a switch in `GetEnvironmentVariableForFeature` maps the enum value to that constant, and the default is expressed by membership in the `FeaturesEnabledByDefault` list. Together with the enum value itself, that makes four declarations to keep in step for each feature.

The two ways of forgetting something do not fail alike. If the switch has no case for a value, it throws `ArgumentOutOfRangeException`, which is loud and easy to trace. If the list has no entry, `FeaturesEnabledByDefault.Contains(feature)` returns false, which is also the correct answer for a feature that is meant to be off by default. The code therefore cannot tell a deliberate "off by default" from an omission. Command registration is gated on `IsEnabled`, so a forgotten entry would probably show up only as a command that is missing from the CLI.

The cause is that the default is recorded by presence or absence instead of being stated. I want it to be a value that has to be written down next to the variable name. A small private record, `FeatureDefinition`, with `EnvironmentVariable` and `IsEnabledByDefault` as positional members does this. Neither member has a default value, so the compiler rejects a definition that leaves one out. `GetDefinition` then returns one definition per feature, and `IsEnabled` reads both facts from it.

I considered a static dictionary keyed by `Feature`, but the existing switch already suggests a simpler form. A dictionary indexer would throw `KeyNotFoundException` for an unknown value, so I would need a `TryGetValue` and an explicit throw to keep today's exception. The switch already has a discard arm that throws `ArgumentOutOfRangeException` with `nameof(feature)`, and that arm can stay exactly as it is. The cost is one small allocation per call, which does not matter for a check made while commands and help are being set up.

I also considered keeping the two name constants and referring to them from the definitions. Each would then be used exactly once, and a reader would still have to jump between two places to learn about one feature. With named arguments in the switch, the string literals explain themselves. The constant holding "0" is different: it belongs to the rule for reading a value and not to any one feature, so it stays where it is.

Take `Feature.CloudDataMigration` with `ENABLE_CLOUD_DATA_MIGRATION` unset. At present the lookup yields null, `string.IsNullOrWhiteSpace` is true, and the list contains the feature, so the result is true. With the definition in place the same variable is read, the same branch is taken, and `IsEnabledByDefault` is true, so the result is again true. If the variable holds " 0 ", `Trim` reduces it to "0" in both versions, the branch for unset values is skipped, and the rule that only the exact string "0" disables the flag applies as before.

Now suppose a third feature is meant to be on by default, and its author adds a constant and a switch case but overlooks the list. Under the present code `IsEnabled` returns false for it when the variable is unset, and nothing points to the mistake. Under the new code the author cannot construct the definition without passing `IsEnabledByDefault`, so the choice is made explicitly and can be checked in review. Leaving out the switch case altogether still throws, as it does today. The comment above the switch should keep saying so, and should add that this is the only place where a feature is described.

An undefined enum value such as `(Feature)7` deserves a check as well. At present the exception comes from the helper while the argument for `Environment.GetEnvironmentVariable` is being evaluated, so no variable has been read at that point. Calling `GetDefinition` as the first statement of `IsEnabled` keeps that order, the exception type and the parameter name. The enum and the signature of `IsEnabled` stay public and unchanged, and everything I introduce is private, so the command registration and help code that uses them needs no adjustment.

Tests should pin the outcome and not the structure. For each of the two features, an unset variable and a whitespace-only one should both give true, "0" and " 0 " should give false, and "1" should give true. One test should set only `ENABLE_CLOUD_DATA_VALIDATION` to "0" and confirm that migration stays enabled, because swapped names are the most likely slip when literals move. A loop over `Enum.GetValues<Feature>()` that calls `IsEnabled` would also catch a future value with no definition. Since these tests alter process-wide environment variables, they have to restore them and must not run in parallel with each other.

@@ -12,16 +12,8 @@
     private const string DefaultValueForIndicatingDisabledFlag = "0";
     
     /// <summary>
-    /// Environment variable for Feature.CloudDataMigration.
+    /// Features which can be turned on or off. Each one is described in <see cref="GetDefinition"/>.
     /// </summary>
-    private const string CloudDataMigrationEnvironmentVariable = "ENABLE_CLOUD_DATA_MIGRATION";
-    
-    
-    /// <summary>
-    /// Environment variable for Feature.CloudDataValidation.
-    /// </summary>
-    private const string CloudDataValidationEnvironmentVariable = "ENABLE_CLOUD_DATA_VALIDATION";
-
     public enum Feature
     {
         CloudDataMigration,
@@ -30,13 +22,13 @@
     
     
     /// <summary>
-    /// Features which will have the flag enabled without the environment variable being set.
+    /// Describes how a single feature is controlled. Both values must be stated for every feature.
     /// </summary>
-    private static readonly List<Feature> FeaturesEnabledByDefault =
-    [
-        Feature.CloudDataMigration,
-        Feature.CloudDataValidation,
-    ];
+    /// <param name="EnvironmentVariable">Environment variable which turns the feature on or off.</param>
+    /// <param name="IsEnabledByDefault">
+    /// Whether the feature is enabled without the environment variable being set.
+    /// </param>
+    private sealed record FeatureDefinition(string EnvironmentVariable, bool IsEnabledByDefault);
     
     /// <summary>
     /// Checks if a given feature is enabled.
@@ -47,13 +39,14 @@
     /// </returns>
     public static bool IsEnabled(Feature feature)
     {
+        var definition = GetDefinition(feature);
         // A blank or whitespace value counts as unset, so default-enabled features stay on.
-        var envValue = Environment.GetEnvironmentVariable(GetEnvironmentVariableForFeature(feature))?.Trim();
+        var envValue = Environment.GetEnvironmentVariable(definition.EnvironmentVariable)?.Trim();
         // In the case of not passing through the environment variables, we still want the features that are supposed
         // to be by default true to be enabled, and vice versa,
         if (string.IsNullOrWhiteSpace(envValue))
         {
-            return FeaturesEnabledByDefault.Contains(feature);
+            return definition.IsEnabledByDefault;
         }
         
         // Only the exact string "0" disables the flag. "false", "off" or "no" all enable it.
@@ -62,17 +55,22 @@
     }
     
     /// <summary>
-    /// Gets the environment variable associated with a given feature.
+    /// Gets the environment variable and the default state of a given feature.
     /// </summary>
     /// <exception cref="System.ArgumentOutOfRangeException"> Thrown when an unknown enum value for feature is provided.
     /// </exception>
-    private static string GetEnvironmentVariableForFeature(Feature feature)
+    private static FeatureDefinition GetDefinition(Feature feature)
     {
+        // This is the only place where a feature is described.
         // A new Feature value must get a case here, or IsEnabled throws for it.
         return feature switch
         {
-            Feature.CloudDataMigration => CloudDataMigrationEnvironmentVariable,
-            Feature.CloudDataValidation => CloudDataValidationEnvironmentVariable,
+            Feature.CloudDataMigration => new FeatureDefinition(
+                EnvironmentVariable: "ENABLE_CLOUD_DATA_MIGRATION",
+                IsEnabledByDefault: true),
+            Feature.CloudDataValidation => new FeatureDefinition(
+                EnvironmentVariable: "ENABLE_CLOUD_DATA_VALIDATION",
+                IsEnabledByDefault: true),
             _ => throw new ArgumentOutOfRangeException(nameof(feature))
         };
     }
